When adding a component goes wrong, the entry leaves nothing behind to explain it. Save returns -1 for a blank component without a word, and a failure in the integrity check, the packing or the batch call does not say which stage it reached. A component of the wrong type ends in a bare null reference. Support staff need diagnostics covering the head data, the opening of sub-entries and each outcome of Save, silent unless switched on. Return values, exceptions and their messages must stay exactly as they are, and the head XML content must not be recorded.

Save has four ways to end, and from outside they are hard to tell apart. A blank component returns -1, an invalid part reference throws a CheckException, one of three later calls may throw whatever it likes, and otherwise the result is 1. Nothing records which path was taken or why. Someone looking at a component that never reached the batch has only the return value or the exception, and the -1 path does not even have an exception.

The other two methods have the same gap. When _Component is null, the head method sets dataXml to an empty string and returns true, so an empty head looks like a success. In GetEntryData, an entryType other than ComponentLoc passes through the switch with no trace, which means a misspelt type shows up only later, probably as a sub-entry lacking the data it expects.

The least helpful case is a component of the wrong type. _AddComponent is an "as" cast, and GetEntryData repeats that cast inline. If _Component is something else, the result is null and the next member access fails with a null reference that says nothing about the actual type. I want that type written down before the failure, while still letting the failure happen as it does today. Turning it into a new exception would be friendlier, but it would change what callers receive, and this work is only about diagnostics.

For the output I use TraceSource from System.Diagnostics. It needs only one more import and no new library, and its switch is off by default, so an installation that configures nothing sees no output. The product may well have a logger of its own, but nothing in these lines uses one, and I prefer not to guess at its interface. The static Trace class would be shorter to call, yet it has no source name to filter on and no off state of its own. The source takes the class name, BO03001_ComponentAdd, which is what someone would look for in the configuration. Elsewhere in the program there is a string constant with that same name and the value "ComponentAdd"; it is a separate member and is not affected.

In Save, the integrity check, Pack and the batch call go inside one try block, with a local that holds the name of the call in progress. The catch writes that name and the full exception, then uses a plain throw, so the same exception object continues to the caller. I considered a separate message after each successful call instead, but then the reader has to work out the failing stage from the last message present. One error event that names the stage is easier to search for. The order of the three calls does not change, so an integrity failure still stops the save before packing.

Take a component that is filled in, has a valid part, and fails inside Pack. At present the exception simply leaves Save. With the source enabled, the same exception leaves Save, preceded by an error event beginning "Save: Pack failed:" and followed by the exception text. For a blank component the result is -1 both before and after, but now an information event says the component is blank and nothing is sent to the batch.

For GetEntryData, consider entryType "ComponentLoc" and row 2 with ComponentId not set. Today that throws the UFBusinessException and nothing else happens. Afterwards the same exception is thrown, after a warning that entry type 'ComponentLoc' at row 2 is refused because no component part is chosen. An unknown type such as "Other" still gets the same table back, with a verbose event recording the type and row. I choose verbose there because other types may be perfectly legitimate, and a warning would raise false alarms.

The levels follow that same thinking. A null component in the head method is information, since it may be normal while an entry is being opened. A rejected part is a warning, because the user can correct it. A wrong component type or a failed save stage is an error. Each area has its own event id, so a listener can separate head, entry, save and type events without parsing text.

I am careful about what gets written. The head XML carries the component's data, so only its character count is recorded, and the count allows for PushData returning null so that the trace itself cannot introduce a failure. The rejected part is written as it stands, because that value is the whole point of the message. Its text form is produced only when the event is actually emitted.

One thing has to be checked in the build: the TraceSource methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but if this project turns it off, the calls disappear and the behaviour is simply today's.

Tests should attach a listener to the source and pin down three things. First, each ending of Save gives exactly the present result or exception along with its one event, including a failure at each of the three stages, where the stage name must match. Second, a null or wrongly typed component still ends in the null reference, after an error naming "null" or the real type. Third, with the source left at its default, no events appear, and the head method yields the same schema name and XML as now.

@@ -10,6 +10,7 @@
 using SelsaRo.U8.Framework.Resource;
 
 using System.Collections;
+using System.Diagnostics;
 
 using SelsaRo.U8.Framework.BE.Exceptions;
 using SelsaRo.U8.Framework.BE;
@@ -26,12 +27,26 @@
 {
     public class BO03001_ComponentAdd : BO03001_ComponentAddAndModifyBase
     {
+        // Event ids, one per area, so that a listener can filter without reading the text.
+        private const int HeadEvent = 1;
+        private const int EntryEvent = 2;
+        private const int SaveEvent = 3;
+        private const int ComponentTypeEvent = 4;
+
+        /// <summary>
+        /// Diagnostics of this entry. The source is named after the class and writes nothing until
+        /// its switch is turned on in the configuration.
+        /// </summary>
+        private static readonly TraceSource _AddTrace = new TraceSource(nameof(BO03001_ComponentAdd));
+
         protected override bool _ApplyHeadXmlSchemaAndData(out string schemaName, out string dataXml)
         {
             schemaName = "BO03001_ComponentAddHead";
             if (_Component == null)
             {
                 dataXml = string.Empty;
+                _AddTrace.TraceEvent(TraceEventType.Information, HeadEvent,
+                    "Head {0}: no component is set, so the data XML is empty.", schemaName);
                 return true;
             }
             XmlDataCreator XML = new XmlDataCreator();
@@ -46,6 +61,9 @@
             XML.EndDataRow();
 
             dataXml = XML.PushData();
+            // Only the size is recorded; the XML itself carries the component's data.
+            _AddTrace.TraceEvent(TraceEventType.Verbose, HeadEvent,
+                "Head {0}: data XML built, {1} characters.", schemaName, dataXml?.Length ?? 0);
             return true;
         }
 
@@ -59,34 +77,62 @@
             switch (entryType)
             {
                 case "ComponentLoc":
+                    _TraceIfNotAddComponent("GetEntryData");
                     // The location entry needs a chosen part, so with no ComponentId it throws a
                     // business exception instead of opening.
                     if ((_Component as AddComponentDefine).IsPropertyNull("ComponentId"))
                     {
+                        _AddTrace.TraceEvent(TraceEventType.Warning, EntryEvent,
+                            "GetEntryData: entry type '{0}' at row {1} is refused because no component part is chosen.",
+                            entryType, row);
                         throw new UFBusinessException(CResource.CreateResource("U8.BOM.1020015"));
                     }
                     aData.Add("Component", _Component);
+                    break;
+                default:
+                    _AddTrace.TraceEvent(TraceEventType.Verbose, EntryEvent,
+                        "GetEntryData: entry type '{0}' at row {1} gets no component data.",
+                        entryType, row);
                     break;
             }
             return aData;
         }
         public override int Save()
         {
+            _TraceIfNotAddComponent("Save");
             // A blank component means there is nothing to save: -1 is returned and no batch call
             // is made.
             if (_AddComponent.IsBlank())
             {
+                _AddTrace.TraceEvent(TraceEventType.Information, SaveEvent,
+                    "Save: the component is blank, so nothing is sent to the batch.");
                 return -1;
             }
             if (PartRef.Instance.IsInvalidRefItem(_AddComponent.ComponentPart))
             {
+                _AddTrace.TraceEvent(TraceEventType.Warning, SaveEvent,
+                    "Save: component part '{0}' is not a valid reference.", _AddComponent.ComponentPart);
                 throw new CheckException(_AddComponent, CResource.CreateResource("U8.BOM.1011083"));
             }
-            // Integrity is checked before Pack, so a structural error stops the save before the
-            // entity is packed or sent to the batch.
-            _AddComponent.CheckStructureIntegrity();
-            _AddComponent.Pack();
-            BomBatchProcess.Instance.ComponentAdd(_AddComponent, this);
+            // Names the call in progress, so that a failure can be traced to its stage.
+            string step = "CheckStructureIntegrity";
+            try
+            {
+                // Integrity is checked before Pack, so a structural error stops the save before the
+                // entity is packed or sent to the batch.
+                _AddComponent.CheckStructureIntegrity();
+                step = "Pack";
+                _AddComponent.Pack();
+                step = "ComponentAdd";
+                BomBatchProcess.Instance.ComponentAdd(_AddComponent, this);
+            }
+            catch (System.Exception ex)
+            {
+                _AddTrace.TraceEvent(TraceEventType.Error, SaveEvent, "Save: {0} failed: {1}", step, ex);
+                throw;
+            }
+            _AddTrace.TraceEvent(TraceEventType.Information, SaveEvent,
+                "Save: the component was handed to the batch.");
             return 1;
         }
 
@@ -101,5 +147,19 @@
                 return this._Component as AddComponentDefine;
             }
         }
+
+        /// <summary>
+        /// Records the actual type of _Component when it is not an AddComponentDefine, because the
+        /// next use of it then fails with a null reference that does not name the type.
+        /// </summary>
+        private void _TraceIfNotAddComponent(string operation)
+        {
+            if (_AddComponent == null)
+            {
+                _AddTrace.TraceEvent(TraceEventType.Error, ComponentTypeEvent,
+                    "{0}: an AddComponentDefine is needed, but the component is {1}.",
+                    operation, _Component == null ? "null" : _Component.GetType().FullName);
+            }
+        }
     }
 }
